The menu state machine misbehaves when a state change is requested at an awkward moment. If a state's Stop or Start raises a menu event, the new switch runs nested inside the one in progress. A state can then be stopped twice, or started and never stopped, and State can name a different state from the one actually running. Until the first menu event arrives, every frame's Tick also fails because no state exists yet. Requests made during a switch should run after it, in order. Ticking before any state exists should do nothing.

ChangeState does four things in a fixed order. It writes the enum to State, calls Stop on the current state object if there is one, asks the factory for the new object and calls Start on it. Every menu event handler funnels into this method, and GameController calls it directly with ShowText and a message. Nothing stops the method from being entered again while it is still running, and a state's Stop or Start is exactly the kind of code that might raise a MenuTestEvent.

The first case is a request raised from the new state's Start. Say the menu switches to A, and A's Start raises an event that leads to ChangeState(B). The inner call sets State to B, stops A while A's Start is still on the stack, builds B and starts it. It then returns into the middle of A's Start, which carries on with an object that has already been stopped. The final picture is right: B is live and State says B. The cost is that A's Stop and the rest of A's Start interleave, so A can re-show panels or re-subscribe to things after its own teardown.

A request raised from the old state's Stop is worse. Say X is live and ChangeState(A) runs. State becomes A and X.Stop is called. Inside it, an event leads to ChangeState(B). That nested call sets State to B and calls this.state.Stop again. this.state is still X, so X is stopped twice. The nested call then builds B and starts it. Back in the outer call, this.state is overwritten with a freshly built A, which is started. The result is that State says B, the live object is A, X was stopped twice, and B was started but will never get a Stop because nothing references it any more. Every later Tick drives A while the rest of the program reads State as B.

The fix I want is to serialise switches rather than nest them. While one switch is in progress, any further ChangeState call is recorded and returns at once. When the running switch finishes, the recorded requests run one after another in the order they arrived. Each of those is a complete switch with the usual order of State, Stop, Create and Start. Applied to the Stop case, X.Stop enqueues B and returns. A is built and started normally. Then the queued B runs: State becomes B, A is stopped once, and B is built and started. The end state is B live with State B. X was stopped once and A was stopped once. In the Start case, A's Start finishes before A is stopped, so the old interleaving goes away while B still ends up live.

I considered simply ignoring a request that arrives mid-switch. That would silently drop a transition a state asked for on purpose, such as a Start that immediately hands off to ShowText. I also considered letting the last request win and discarding the ones before it. But each switch has side effects in Start and Stop that the states probably rely on, such as panels toggled and coroutines launched. Skipping intermediate states would change what the player sees in ways the states were not written for. Running every request in arrival order keeps each state's contract and changes only when the request takes effect.

To do this I keep a flag that is true for the whole duration of a ChangeState call, including any queued switches it drains. I also keep a queue of pending requests. Each entry holds the MenuStates value and the argument array, so a payload like the EarnCoins amount or the ShowText message reaches the factory unchanged. A small private struct inside the class is clearer than a KeyValuePair, and Queue is already available through the System.Collections.Generic import. The actual switching body moves into a private method so that the public entry point and the drain loop share one copy of the State, Stop, Create and Start sequence.

Draining happens in a loop inside the outer call, not recursively. A queued switch may itself enqueue more requests from its Stop or Start. The loop picks those up on the next iteration, and the stack depth stays flat however long the chain is. If two states keep requesting each other forever, the loop does not end. That would have been infinite recursion before, so it is not a new failure, only a different shape of one.

The flag is reset in a finally block, and the queue is cleared there too. If a state's Start throws, the exception still propagates to whoever raised the event, as it does today. But the machine is not left thinking a switch is still running, which would otherwise swallow every future ChangeState into a queue that is never drained. Clearing the pending requests on that path avoids replaying them later, out of context, when an unrelated event happens to arrive. On the normal path the queue is already empty when the finally runs, so the clear has no effect there.

One thing deliberately stays as it is: a ChangeState call from inside a state's Update. Tick is not part of a switch, so the flag is false there and the call runs immediately, the same as today. The old state's Update then continues briefly after its own Stop. Folding Update into the deferral would change when every in-frame transition lands. That is a wider behavioural change than the nesting problem calls for.

The second gap is Tick. The header comment says a ChangeState call has to come before Tick, and the field comment says the state object is null until the first ChangeState. But Initialize sets up sound, themes and event subscriptions and never picks an initial state, and Zenject starts ticking as soon as the scene runs. Until some MenuTestEvent fires, every frame dereferences a null state and throws. Having Tick return quietly while no state exists matches what the field comment already describes. It is also the only sensible meaning of "no menu state yet" in a per-frame loop. This is not a general guard pasted everywhere: the state field is null before the first switch by design, and this is the one method that meets it.

The header comment's claim that ChangeState must come before Tick becomes false. I rewrite it to say Tick does nothing until a state exists and that requests raised during a switch are queued. The doc comment on ChangeState keeps its description of the order within a switch. I extend it to say that overlapping calls are queued and run in arrival order, and that State then always names the live state. The field comment on state and State stays accurate as written.

Callers see no signature change. The GameController call with ShowText and "Time is up" compiles and behaves the same, because it comes from outside any switch and runs immediately. The states that only read the pass-through getters are untouched. The one observable difference is timing: a ChangeState issued from Stop or Start now takes effect after the current switch instead of inside it. That is the point of the change, and nothing outside a switch is affected.

A test should pin down the Stop case. A stub state whose Stop raises a request for another state should end with that other state live, State equal to it, and every started stub stopped exactly once. A second test should cover a Start that requests a further state. It should check that the requesting state's Start completes before its Stop runs, and that the payload passed with the queued request reaches the factory intact. A third test should make a Start throw and then show that a later ChangeState still switches normally. Finally, calling Tick on a freshly initialised handler with no event raised should not throw.

@@ -3,7 +3,9 @@
  * value, and ChangeState stops the current MenuState, has MenuStateFactory build the next one with
  * any event payload, and starts it. Zenject calls Initialize once to set the sound volume, wrap
  * each theme entry in a MenuTheme, mark theme status and subscribe to the events. Tick forwards
- * each frame to the current state's Update, so a ChangeState call has to come before it.
+ * each frame to the current state's Update and does nothing until the first ChangeState call has
+ * created a state. A ChangeState call made while a switch is still running, from a state's Stop or
+ * Start, is queued and run after that switch finishes instead of nesting inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// A state change requested while another switch was running, kept until that switch ends.
+        /// </summary>
+        private struct PendingChange
+        {
+            public MenuStates State;
+            public object[] Args;
+        }
+
+        /// <summary>
         /// Zenject sets these after construction, so Initialize and the getters that read gameCtrl
         /// depend on injection having finished.
         /// </summary>
@@ -63,6 +74,12 @@
         private MenuState state;
         public MenuStates State { get; private set; }
         private MenuStateFactory stateFactory;
+        /// <summary>
+        /// True for the whole of a ChangeState call, including the queued switches it runs, so that
+        /// requests raised from a state's Stop or Start are queued rather than nested.
+        /// </summary>
+        private bool isChangingState;
+        private readonly Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
 
         /// <summary>
         /// Zenject supplies all three arguments, and the async processor is exposed through Async
@@ -127,6 +144,12 @@
 
         public void Tick()
         {
+            // Zenject ticks from the first frame, which may come before any menu event has
+            // picked a state.
+            if (state == null)
+            {
+                return;
+            }
             state.Update();
         }
         private void Tutorial()
@@ -201,11 +224,40 @@
         }
 
         /// <summary>
-        /// State is set before the old state stops, and the old state stops before the new one is
-        /// built. Its unsubscriptions and hidden panels therefore take effect before the new
-        /// state's Start runs. Arguments pass unchanged to the factory.
+        /// Within one switch, State is set before the old state stops, and the old state stops
+        /// before the new one is built. Its unsubscriptions and hidden panels therefore take effect
+        /// before the new state's Start runs. Arguments pass unchanged to the factory. A call made
+        /// while a switch is still running, from the old state's Stop or the new state's Start,
+        /// does not nest: it is queued and run, in arrival order, once the running switch has
+        /// finished, so every started state is stopped exactly once and State always names the
+        /// live state. If a switch throws, the exception propagates and queued requests are
+        /// dropped, so later calls still switch normally.
         /// </summary>
         public void ChangeState(MenuStates state, params object[] constructorArgs)
+        {
+            if (isChangingState)
+            {
+                pendingChanges.Enqueue(new PendingChange { State = state, Args = constructorArgs });
+                return;
+            }
+            isChangingState = true;
+            try
+            {
+                SwitchTo(state, constructorArgs);
+                while (pendingChanges.Count > 0)
+                {
+                    PendingChange next = pendingChanges.Dequeue();
+                    SwitchTo(next.State, next.Args);
+                }
+            }
+            finally
+            {
+                isChangingState = false;
+                pendingChanges.Clear();
+            }
+        }
+
+        private void SwitchTo(MenuStates state, object[] constructorArgs)
         {
             this.State = state;
             if (this.state != null)
